Pulling the e-check report for a busy location or a long date window fails outright. The reply outgrows the small default message limit of the HTTPS connection, or takes longer than its default one-minute timeout, so the caller gets an exception and no transactions at all.

Reports of realistic size should come back complete in a single call. There should still be a firm upper bound on both size and waiting time, and it is acceptable that an unresponsive service now holds the caller for up to five minutes. Small reports, the request itself and the mapped results must stay as they are.

GetReportData creates its connection with a bare new BasicHttpsBinding() and sets nothing on it. That means every limit on the call is whatever the platform picks. Two of those defaults matter here: MaxReceivedMessageSize is 65,536 bytes, and SendTimeout is one minute. Neither was chosen with a report in mind.

The request asks for everything between parameters.FromDate and parameters.ToDate in one go, and the whole answer arrives as one DataSet that goes straight to ParseResponse. There is no paging in the call, so the size of the reply grows with the number of transactions in the window. A DataSet travels as XML with element names repeated for each row, which makes it bulky compared with the data it carries.

Some rough numbers show how soon this bites. If I assume about 600 bytes per row, a window with 20 transactions gives a reply of about 12,000 bytes, which fits today. A window with 200 transactions gives about 120,000 bytes, which is over 65,536, so the client refuses the message and throws a CommunicationException caused by an exceeded quota. The service did its work and the data was on its way, yet the caller gets nothing. The provider class simply returns the result of GetReportData(parameters), so the exception goes on through it.

The timeout is the second half of the same problem. On a request-reply call over this binding, SendTimeout covers the whole exchange, including waiting for the service to build the report and reading the answer. A larger report is slower on both counts. If I raised only the size limit, a long window could get past the quota and then fail with a TimeoutException after one minute, so the two limits need to move together.

I will build the binding in a small private method, CreateReportBinding, and give it explicit values held in two constants. The size limit becomes 64 MB, which is 67,108,864 bytes, or 1,024 times the present one. With the same assumed row size that is room for more than 100,000 rows. The 120,000-byte reply then passes and reaches ParseResponse, while the 12,000-byte reply is handled just as before. The timeout becomes five minutes.

MaxBufferSize has to be considered along with MaxReceivedMessageSize. The binding uses buffered transfer by default, and in that mode the two values must be equal or the channel cannot be built. I set both from the same constant, so that nobody can later change one and forget the other. Both values are ceilings on what is accepted, so a small report should not cost more memory than it does now.

I considered int.MaxValue for the size, which is a common shortcut, but that removes any useful bound on what a misbehaving endpoint can make the process hold in memory. A streamed response would avoid the large buffer, but the reply is turned into a full DataSet anyway, so the saving would be partial and the transfer mode would change for every call. Splitting the window into shorter ones is the other obvious idea. It would need certainty about whether the service treats both ends of an Effective_Dates range as inclusive, because a wrong guess would duplicate or lose transactions on the boundary. Raising the limits leaves the request itself untouched.

One consequence is visible to callers: if the service accepts the connection and then hangs, GetReportData can block for five minutes where it gives up after one today. For a report that seems a fair trade, but any caller that runs it on an interactive path should probably be checked. A report above 64 MB or slower than five minutes still fails with the same exception types as now, and I will state that in the documentation of GetReportData, since it tells the caller that a shorter window is the remedy.

Everything else about the binding stays at its defaults, including the transport security that BasicHttpsBinding brings with it. The endpoint, the arguments of TransactionReport and the call to ParseResponse do not change either. The header comment should mention that the binding is sized for whole reports, and the comment above the call should say why the window length matters, because that link between dates and message size is easy to miss.

The most valuable test serves a canned report reply larger than 65,536 bytes from a local HTTPS stub and checks that every row comes back; under the present code that throws. Pointing the client at such a stub depends on the remote settings, so that part still has to be worked out. A narrower check can pin that the binding has equal MaxReceivedMessageSize and MaxBufferSize and a SendTimeout of five minutes. A small reply should also be covered, to show that its result is the same as before.

@@ -3,6 +3,8 @@
  * row to a NORDABEXPayAuthorization. GetReportData builds an HTTPS client for an endpoint read
  * from remote settings during static initialization. It requests a fixed set of display fields and
  * statuses for one location and an effective-date window, then hands the DataSet to ParseResponse.
+ * A whole window arrives in one buffered reply, so the binding carries explicit size and time
+ * limits that suit a report instead of the much smaller platform defaults.
  * The static endpoint field is the only state shared between calls.
  */
 using NORDABEX.Shared.Models;
@@ -21,11 +23,31 @@
         //the Profit Star SDKs reports. 
         public const string VendorName = "Select Payment- Real Time Gateway";
 
+        // Largest report reply we accept, in bytes (64 MB). The platform default of 65,536 bytes
+        // is used up by a modest number of transactions.
+        private const int MaxReportMessageSize = 64 * 1024 * 1024;
+
+        // Time allowed for one report call, from sending the request to reading the full reply.
+        // The platform default is one minute.
+        private const int ReportTimeoutMinutes = 5;
+
+        /// <summary>
+        /// Gets the e-check transactions of one location for the requested date window
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        /// <exception cref="CommunicationException">
+        /// The call failed, or the reply is larger than MaxReportMessageSize. A shorter window
+        /// gives a smaller reply.
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// The full reply did not arrive within ReportTimeoutMinutes.
+        /// </exception>
         public static IEnumerable<NORDABEXPayAuthorization> GetReportData(GatewayReportParameters parameters)
         {
             // A new binding and client are built on every call, and only the endpoint string is
             // reused.
-            var binding = new BasicHttpsBinding();
+            var binding = CreateReportBinding();
             var reportEndpointAddress = new EndpointAddress(reportEndpoint);
             var reportClient = new TransactionReportingSoapClient(binding, reportEndpointAddress);
 
@@ -35,6 +57,8 @@
             // LoginID, MerchantID and GatewayLocationID are parsed from strings, so a missing or
             // non-numeric value throws before any request is sent. The location filter is a
             // one-element array, and FromDate and ToDate are matched as effective dates.
+            // The call has no paging: every transaction in the window comes back in a single
+            // reply, so a longer window means a larger and slower message.
             var response = reportClient.TransactionReport(long.Parse(parameters.VendorConfig.LoginID), parameters.VendorConfig.PIN, int.Parse(parameters.VendorConfig.MerchantID),
                 displayFields, new[] { int.Parse(parameters.VendorConfig.GatewayLocationID) }, transTypes, null,
                 WSPaymentType.__NONE, null, null, WSAuthResponseCode.__NONE,
@@ -42,6 +66,26 @@
                 parameters.FromDate, parameters.ToDate, WSReportDateType.Effective_Dates, null, null);
 
             return ParseResponse(response);
+        }
+
+        /// <summary>
+        /// Creates the HTTPS binding for the report call, with limits that fit a whole report
+        /// </summary>
+        /// <returns></returns>
+        private static BasicHttpsBinding CreateReportBinding()
+        {
+            var binding = new BasicHttpsBinding();
+
+            // The reply is buffered, and in that mode both sizes have to be equal, so they are
+            // always set from the same constant.
+            binding.MaxReceivedMessageSize = MaxReportMessageSize;
+            binding.MaxBufferSize = MaxReportMessageSize;
+
+            // For a request with a reply, SendTimeout also covers waiting for and reading the
+            // answer.
+            binding.SendTimeout = TimeSpan.FromMinutes(ReportTimeoutMinutes);
+
+            return binding;
         }
 
         /// <summary>
